Once a land generation run starts in the land generator window, the player has to sit through it. The previous and next buttons and the steps' controls stay locked until the run completes, even if the player sees at once that a setting is wrong. Please let the player cancel a running generation from a button that appears only while one is in progress. Cancelling should unlock the controls, reset the progress bar and not ask for confirmation. The half-built terrain may stay, but finishing afterwards must generate again. Windows without such a button must behave as today.

A run in generateCoroutine begins by making previousButton and nextButton non-interactable, and then drives the enumerator from terrainGenerator with a plain while loop on MoveNext. Each pass copies Current into the slider and waits a frame. The only way out of that loop is for the enumerator to end, and only after that do the buttons and steps become interactive again. So a player who notices a wrong setting early still waits for every remaining step, and nothing in the loop consults anything that could end it sooner.

The loop already returns control once per frame, which makes it a natural place to stop. I add a cancelRequested flag that the button's handler sets, and the loop checks it before each MoveNext. I prefer this to calling StopCoroutine from the handler, because stopping from outside skips everything after the loop: the handler would have to repeat the code that re-enables the buttons and steps. With a flag, a cancelled run and a completed run leave through the same lines, and the unlocking stays in one place.

The important detail is what generated means afterwards. finish regenerates when generated is false or a step reports a change, and the flag is set to true after the loop today. If an earlier run completed and a second one is cancelled, leaving the old true in place would be wrong: the second run has probably already overwritten part of the terrain, and the steps have saved their values, so they would probably report no change. finish would then offer to confirm a half-built map. Assigning the negation of cancelRequested covers both the first run and later ones.

Take a generator that yields 0.25, 0.5 and 0.75, with the player wanting out while the bar shows 0.5. At present the bar goes on to 0.75 and then 1, generated becomes true, and with bubble true the confirmation appears. With the new lines and a click at 0.5, the loop ends before the next MoveNext, the bar returns to 0, generated becomes false, the controls unlock and no bubble opens. Without a click the same generator still gives 0.25, 0.5, 0.75 and 1, with generated true and the bubble shown as before.

A click that lands after the last yielded value but before the enumerator reports its end counts as a cancel, since the flag is tested first. That is consistent: the final stretch of work has not run, so the terrain cannot be treated as complete. In the other direction, once MoveNext returns false there is no further yield before the flag is read, so a completed run cannot be mistaken for a cancelled one. The flag is cleared at the top of every run, which keeps an old cancel from ending the next one at once.

On cancel I also call Dispose on the enumerator. If the generator holds any finally blocks, they run then instead of being left pending. Whether TerrainGenerator keeps other state that a fresh run does not reset still has to be checked, because the same instance is reused by the next generateCoroutine call. I make no attempt to restore the previous terrain; that would need a snapshot of the map, which is far more than this asks for.

The button is a serialized field that existing window prefabs will not have assigned, so both the listener in Start and the visibility helper tolerate its absence, and such a window runs exactly as it does now. Start hooks up the click and hides the button, and each run shows it and hides it again. The prefab still needs a button placed outside the controls that the steps disable. TerrainGeneratorStep only holds a reference to the window and receives it through setGenerator, so it needs no change.

A test should pin down four things: a cancel partway leaves the controls interactive and the bar at 0, finish after a cancel starts a new run even if an earlier one completed, a cancelled finish opens no bubble, and an uncancelled run still ends at 1. It should also run once with no cancel button assigned. The comments on the loop and in finish, and the class summary, say that a run always reaches its end, so they need new wording.

@@ -2,7 +2,8 @@
  * Runs the land generator as a window of steps that share one TerrainGenerator. Start hands the
  * generator to every step, which loads its controls from it. generate and finish have each step
  * save its controls back, then run the generator as a coroutine that shows progress and locks the
- * controls. finish regenerates only when nothing has been generated yet or a step reports a
+ * controls; the optional cancel button stops such a run early and leaves the terrain part-built.
+ * finish regenerates only when no run has completed, the last run was cancelled or a step reports a
  * change; otherwise it goes straight to a confirmation bubble whose confirm closes the window.
  * Game input stays locked from Start until OnDestroy.
  */
@@ -21,6 +22,11 @@
         private Button nextButton;
         [SerializeField]
         private Button[] optionButtons;
+        // Optional, shown only while the generator runs.
+        [SerializeField]
+        private Button cancelButton;
+
+        private bool cancelRequested = false;
 
         private ConfirmationBubble confirmationBubble;
 
@@ -42,6 +48,10 @@
             }
 
             progressSlider.value = 0.0f;
+            if (cancelButton != null)
+                cancelButton.onClick.AddListener(cancelGeneration);
+            setCancelVisible(false);
+
             GameController.Instance.pushGameInputLock();
             
             // reset camera zoom, because it might zoom into a different object underneath the terrain
@@ -70,7 +80,8 @@
 
             if (!generated || changes) {
                 hideBubble();
-                // Passing true shows the confirmation bubble once generation ends.
+                // Passing true shows the confirmation bubble once generation ends, unless it is
+                // cancelled.
                 StartCoroutine(generateCoroutine(true));
             }
             else {
@@ -89,7 +100,20 @@
             StartCoroutine(generateCoroutine(false));
         }
 
+        private void cancelGeneration() {
+            // Only sets the flag; generateCoroutine stops before its next step and unlocks the
+            // controls itself.
+            cancelRequested = true;
+        }
+
+        private void setCancelVisible(bool visible) {
+            if (cancelButton != null)
+                cancelButton.gameObject.SetActive(visible);
+        }
+
         private IEnumerator generateCoroutine(bool bubble) {
+            cancelRequested = false;
+            setCancelVisible(true);
             previousButton.interactable = false;
             nextButton.interactable = false;
 			foreach (TerrainGeneratorStep step in steps)
@@ -98,21 +122,26 @@
 
             IEnumerator<float> generator = terrainGenerator.generateCoroutine(null, afterResize);
             // Advances the generator one step per frame and shows Current as progress; the slider
-            // is set to 1 once the enumerator ends.
-            while(generator.MoveNext()) {
+            // is set to 1 once the enumerator ends, or back to 0 if the run is cancelled.
+            while(!cancelRequested && generator.MoveNext()) {
                 progressSlider.value = generator.Current;
                 yield return null;
             }
             
-            progressSlider.value = 1.0f;
+            if (cancelRequested)
+                generator.Dispose();
+            setCancelVisible(false);
+            progressSlider.value = cancelRequested ? 0.0f : 1.0f;
 
-            generated = true;
+            // A cancelled run may have overwritten an earlier complete terrain, so finish has to
+            // generate again.
+            generated = !cancelRequested;
             previousButton.interactable = true;
             nextButton.interactable = true;
             foreach (TerrainGeneratorStep step in steps)
                 step.setInteractive(true);
 
-            if(bubble)
+            if(bubble && !cancelRequested)
                 showBubble();
         }
 
